In the reason and measure outline, the measures under each reason are lettered a), b), c) and so on, but the lettering only works for the first 26. The 27th measure is shown as "{)", the next ones as "|)", "})" and "~)", and after that the marker is a character that cannot be seen. Measures past z) should carry on with aa), ab), ac) and onwards, so that every measure has a readable, unique marker people can refer to. The first 26 markers must look exactly as they do today, and lettering must still restart for each reason.

The measures under a reason are told apart by a letter in front of their localized text. That letter comes from one expression in the Value getter of MeasureLocalizableString, which adds the counter to 97 and hands the sum to Convert.ToChar. The sum lands on a lowercase letter only while the counter is between 0 and 25, and the field comment says as much. Nothing in the expression deals with a larger counter.

The counter itself has no ceiling. addMeasuresLayout sets it to zero for a reason, passes it along with each measure and increments it after each one. So the size of the list alone decides how far it runs. The view is built by the accordion from its own sub-items, and those most likely come from data that grows over time, so I would not rely on 26 being a natural limit.

With concrete values, counter 1 gives 98 and the text starts with "b) ", which is right. Counter 25 gives 122 and "z) ", also right. Counter 26 gives 123, which is an opening brace, so the 27th measure reads "{) " followed by its text. Counter 30 gives 127, a control character, so that measure has in practice no marker at all. No exception is thrown, which makes this easy to miss.

What I want after z is the sequence people know from spreadsheet columns: aa, ab, up to az, then ba, and after zz comes aaa. It extends the present scheme without touching the first 26 markers, it never repeats a marker within a reason, and it stays short, since two letters already reach index 701.

I considered simply wrapping around with a remainder, so that the 27th measure would be a) again. That would be a one-line fix, but two measures under the same reason would then share a marker, and the marker exists to tell them apart. Switching to numbers after z has a different flaw: reasons are already marked with a number and a bracket, so a numbered measure could be mistaken for a reason.

The conversion is almost base 26, but not quite, because there is no digit for zero. In ordinary base 26 with a as zero, index 26 would come out as "ba", skipping the whole run from aa to az. The remedy is to take one off the quotient after each division. The loop then takes the remainder as the rightmost letter, divides, subtracts one, and goes on while the result is not negative.

Running the new lines by hand: index 1 has remainder 1, giving "b", and the quotient 0 becomes -1, so the loop ends with "b". Index 26 has remainder 0, giving "a", and the quotient 1 becomes 0, so a second pass puts another "a" in front and the result is "aa". Index 51 gives "az" and index 52 gives "ba". Index 701 gives "zz" and index 702 gives "aaa", so both places where the length grows behave.

I use a do-while loop rather than a while loop because index 0 must still produce one letter. The body therefore runs at least once, and the "a) " of the first measure comes out as before. A negative index has no meaning here, and since the counter starts at zero and only goes up, I see no reason to add handling for one.

The conversion belongs inside MeasureLocalizableString, next to the code that builds the prefix. It depends on nothing but the index, so it can be static, and the letters can be worked out once in the constructor and kept. The getter then only joins the stored letters, the bracket and the localized text. It still asks base.Value on every read, so the text part is fetched just as it is today and only the marker is fixed up front.

Making the helper static means the start value 97 can no longer be an instance field, so it becomes a constant, and the alphabet length of 26 gets a constant beside it. I keep Convert.ToChar for turning the code into a character, as that is how the class does it already. Joining that character to a string in front of the letters found so far gives a string, so no builder is needed for two or three letters.

The name currentAlphabetCounter also has to go, because it suggests a position within the alphabet, and that assumption is the bug. The value is really the measure's zero-based place under its reason, so measureIndex says what it is. The name occurs in a local variable, a parameter of the private addMeasureLabel and the constructor of a private nested class, so nothing outside this view can depend on it. The constructor call from the accordion is unaffected.

Several comments need to follow. The opening description mentions only a), b), c) and should say what comes after z). The note about lettering restarting at zero stays true, but should say that the index can run past the alphabet. The worked example in the getter, with 97 + 1 = 98, describes arithmetic that no longer happens there, so it goes, and the examples move to the conversion, where they cover the boundaries too.

A test should pin the boundaries and not just one long list: indexes 0, 25, 26, 51, 52, 701 and 702 cover every change of shape. As the wrapper is private, the check probably has to go through the labels, by building the view with one reason that has 28 measures and looking at how the last three texts begin: "z) ", "aa) " and "ab) ". A second reason in the same view should begin again at "a) ", which guards the restart. Whether the language helper can be set up in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds a numbered outline in code. For each top-level accordion item it appends a label with the
  * localized reason, prefixed by its sort key, and then an indented stack of its sub-items lettered
- * a), b), c) in order. Each label binds its text to Value on a private LocalizableString wrapper
- * that adds the prefix.
+ * a), b), c) in order, continuing with aa), ab), ac) after z). Each label binds its text to Value
+ * on a private LocalizableString wrapper that adds the prefix.
  */
 using ServiceApp.Helper.Loca;
 using ServiceApp.Model;
@@ -50,23 +50,24 @@
             // A left padding of 5 indents the measures beneath their reason.
             measuresLayout.Padding = new Thickness(5, 0, 0, 0);
             // Lettering restarts at zero for every reason, so each reason's first measure gets
-            // "a)".
-            int currentAlphabetCounter = 0;
+            // "a)". The index may run past the alphabet, in which case the marker gets more than
+            // one letter.
+            int measureIndex = 0;
             foreach(AccordionItem measure in reason.SubAccordionItems)
             {
 
-                addMeasureLabel(measuresLayout, measure, currentAlphabetCounter);
-                currentAlphabetCounter++;
+                addMeasureLabel(measuresLayout, measure, measureIndex);
+                measureIndex++;
             }
 
             ReasonStack.Children.Add(measuresLayout);
         }
 
-        private void addMeasureLabel(StackLayout parent, AccordionItem measure, int currentAlphabetCounter)
+        private void addMeasureLabel(StackLayout parent, AccordionItem measure, int measureIndex)
         {
             Label measureLabel = new Label();
             measureLabel.SetBinding(Label.TextProperty, "Value");
-            measureLabel.BindingContext = new MeasureLocalizableString(measure.Key, currentAlphabetCounter);
+            measureLabel.BindingContext = new MeasureLocalizableString(measure.Key, measureIndex);
             measureLabel.TextColor = Colors.MeasureColor;
             parent.Children.Add(measureLabel);
         }
@@ -98,16 +99,52 @@
 
         private class MeasureLocalizableString : LocalizableString
         {
-            private int mCurrentAlphabetCounter;
             /// <summary>
-            /// Character code of lowercase a; adding counters 0 to 25 yields a through z.
+            /// Character code of lowercase a; adding 0 to 25 yields a through z.
             /// </summary>
-            private readonly int mAsciiCodeSmallLetterAlphabetStartValue = 97;
+            private const int AsciiCodeSmallLetterAlphabetStartValue = 97;
 
-            public MeasureLocalizableString(string key, int currentAlphabetCounter) : base(key, App.LanguageHelper, "", "")
+            /// <summary>
+            /// Number of letters available before a marker needs another letter.
+            /// </summary>
+            private const int AlphabetLength = 26;
+
+            /// <summary>
+            /// Letters shown in front of the closing bracket, for example "b" or "aa".
+            /// </summary>
+            private readonly string mLetters;
+
+            /// <param name="key">Localization key of the measure.</param>
+            /// <param name="measureIndex">Zero-based position of the measure under its reason.</param>
+            public MeasureLocalizableString(string key, int measureIndex) : base(key, App.LanguageHelper, "", "")
             {
-                mCurrentAlphabetCounter = currentAlphabetCounter;
+                mLetters = toLetters(measureIndex);
             }
+
+            /// <summary>
+            /// Converts a zero-based index to letters in the manner of spreadsheet columns: 0 to 25
+            /// give a through z, 26 gives aa, 51 gives az, 52 gives ba, 701 gives zz and 702 gives
+            /// aaa.
+            /// </summary>
+            private static string toLetters(int index)
+            {
+                string letters = "";
+                int remaining = index;
+                do
+                {
+                    // The remainder selects the rightmost letter that is still missing.
+                    int letterOffset = remaining % AlphabetLength;
+                    letters = Convert.ToChar(AsciiCodeSmallLetterAlphabetStartValue + letterOffset) + letters;
+
+                    // No letter stands for zero, so one is taken off the quotient. Without that,
+                    // z would be followed by ba instead of aa.
+                    remaining = remaining / AlphabetLength - 1;
+                }
+                while(remaining >= 0);
+
+                return letters;
+            }
+
             public new string Value
             {
                 get
@@ -115,9 +152,7 @@
 
                     string value = base.Value;
 
-                    // For example, counter 1 gives 97 + 1 = 98, which converts to 'b' and produces
-                    // "b) " plus the localized text.
-                    return $"{Convert.ToChar(mAsciiCodeSmallLetterAlphabetStartValue + mCurrentAlphabetCounter)}) {value}";
+                    return $"{mLetters}) {value}";
                 }
             }
         }
